The five tests for overtime codes N1 to N5 each read a sum by code and compare it with zero, and nothing more. Zero is also the likely answer for a code that the test data does not define, so such a test can pass without checking anything. When one does fail, it shows only two durations. These tests should fail clearly when their code is missing from the attendance types or defined more than once. An unexpected amount should be reported with the code and the clock event times. The expected result stays zero.

Each of the five overtime tests ends the same way: after CalculateWorkResults it calls GetAttendanceSumCalcTimePeriod with a literal code, N1 through N5, and asserts that the result equals new TimeSpan(00, 0, 0). The assertion has no message. That leaves two weaknesses, one in what a pass proves and one in what a failure says.

The pass is the more serious one. The expected value is zero, and zero is also what a sum over no matching periods naturally gives. I infer that GetAttendanceSumCalcTimePeriod probably returns zero for a code it does not know, rather than throwing; that still has to be checked in the engine. If it does, a typing slip in the test data turns the test into one that can never fail, while still reporting success for a code nobody calculated.

Take a row meant to be N4 whose Code is mistyped as N04. Under the present lines the N4 test asks for the sum under N4, probably gets 00:00:00 and passes. Under the new lines the number of rows with Code equal to N4 is 0, the assertion expects 1, and the test stops with "Overtime code N4 must be defined exactly once in the attendance types, but the number of rows with it is 0." followed by all the defined codes. N04 appears in that list, so the slip is visible straight away.

The failure side is simpler. Suppose the engine wrongly books 27 minutes under N3. Today the assertion reports 00:00:00 expected and 00:27:00 received. The test name gives the code, but the report says nothing of the input that led there. With the new lines the same two values are still reported, and the message adds that no overtime is expected under code N3 for the clock events at the times held in _events. Someone reading a build log can then set the surplus against the entry and exit without opening the fixture.

I put the shared check in one private method, AssertNoOvertimeUnder, and let each of the five tests call it with its code. Writing a message into each assertion would mean five copies of the same text, with the code typed twice per test and able to drift apart. Passing the code once means that the lookup, the sum and the message always speak of the same code. The tests stay separate, so a wrong split between codes still points at one test, and each still runs CalculateWorkResults itself just before the check.

The check on the table is its own method, AssertCodeDefinedOnce, and it runs before the sum is read. The order matters: if the code is undefined, the sum is meaningless, and the reader should hear about the data rather than about a duration. I count matching rows instead of only asking whether one exists, because two rows with the same code make it unclear which type the sum belongs to. A count of 2 therefore fails as well, and the message gives the number, so missing and duplicated rows are easy to tell apart.

A guard inside GetAttendanceSumCalcTimePeriod would be the other natural place, but that changes the engine for every caller, and an unknown code may well be a legitimate question there. What is wrong here is the confidence these tests draw from a zero, so the fixture is where it should be put right. I also keep to assertions rather than throwing an exception, so that bad data is reported as a test failure with a readable reason.

The method uses the fixture's own fields, _attendancetypes and _events. The tests call SetupEmployee before the calculation, and the check follows the calculation, so both lists hold data by then. For the events I print only EventDate, formatted as date and time to the second. Going through nested objects such as the event type would make building the message a possible cause of failure itself, and the message is built on every run, including passing ones. The list is read after the calculation; if the engine adjusts it in place, the times shown would be the adjusted ones, though that is probably not the case.

The expected value does not loosen. new TimeSpan(0, 0, 0) equals new TimeSpan(00, 0, 0), and the comparison is still exact equality with no tolerance. With correct data, where each code has exactly one row, the only difference is one further assertion that holds. The comment that each overtime code is asserted on its own remains accurate.

Because the changed code is itself test code, I would try it by hand in two ways: misspell one overtime code in the table and confirm that only its test fails with the row count and the list of codes, then ask for a non-zero expectation for a moment and read the message with the event times. No further using directive is needed, since List, string and TimeSpan cover everything.

@@ -257,6 +257,44 @@
         #region Testy
 
         /// <summary>
+        /// Asserts that no time is booked under one overtime code; CalculateWorkResults must have
+        /// run before. The code itself is checked first, because a zero read under an undefined
+        /// code would say nothing about overtime.
+        /// </summary>
+        /// <param name="code">Code of the overtime type, such as N1.</param>
+        private void AssertNoOvertimeUnder(string code)
+        {
+            AssertCodeDefinedOnce(code);
+
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+
+            // The event times go into the message, so a failure shows the input as well as the
+            // wrong sum.
+            string eventTimes = string.Join(", ", _events.ConvertAll(
+                e => string.Format("{0:yyyy-MM-dd HH:mm:ss}", e.EventDate)));
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime, string.Format(
+                "No overtime is expected under code {0} for the clock events at {1}.",
+                code, eventTimes));
+        }
+
+        /// <summary>
+        /// Asserts that exactly one row of the attendance type table has the given code. On failure
+        /// the message lists all defined codes, so a mistyped one is easy to spot.
+        /// </summary>
+        /// <param name="code">Code to look for in the table.</param>
+        private void AssertCodeDefinedOnce(string code)
+        {
+            int definedRows = _attendancetypes.FindAll(t => t.Code == code).Count;
+            string definedCodes = string.Join(", ", _attendancetypes.ConvertAll(t => t.Code));
+
+            Assert.AreEqual(1, definedRows, string.Format(
+                "Overtime code {0} must be defined exactly once in the attendance types, " +
+                "but the number of rows with it is {1}. Defined codes: {2}.",
+                code, definedRows, definedCodes));
+        }
+
+        /// <summary>
         /// Each test rebuilds the data, calculates, then reads one figure; WorkHistory() is queried
         /// only after CalculateWorkResults has run on this period.
         /// </summary>
@@ -351,9 +389,7 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
-
-            Assert.AreEqual(new TimeSpan(00, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N1");
         }
 
         /// <summary>
@@ -367,9 +403,7 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-
-            Assert.AreEqual(new TimeSpan(00, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N2");
         }
 
         /// <summary>
@@ -382,9 +416,7 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-
-            Assert.AreEqual(new TimeSpan(00, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N3");
         }
 
         /// <summary>
@@ -397,9 +429,7 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-
-            Assert.AreEqual(new TimeSpan(00, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N4");
         }
 
         /// <summary>
@@ -412,9 +442,7 @@
             SetupTest();
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-
-            Assert.AreEqual(new TimeSpan(00, 0, 0), calcTime);
+            AssertNoOvertimeUnder("N5");
         }
 
         /// <summary>
